The session cache has no way to forget a name. Once a value is stored under a name, it can only be overwritten. Setting an empty string or a zero is still a stored value, so the getters return it instead of the caller's default.

Removing the entry from the public dictionaries by hand does not help either. Saving only inserts or replaces rows, so the old row stays in the Sessione table and comes back on the next load.

Callers need to clear a session name completely. After that, every getter should return its default, and the next save should delete the stored row.

Session values live in four static dictionaries, htStr, htInt, htLong and htDbl, keyed by the row's Nome. htNames records which names SessionLoad has already taken. The SessionUpdate* methods only ever remove a key in order to add it again, and SessionSave runs one INSERT OR REPLACE per dictionary entry inside a savepoint. Nothing in this path ever deletes from Sessione. So a name can be created and changed but never retired.

Take a string stored under "LastFolder". Calling SessionUpdateStr("LastFolder", "", true) leaves an empty string in htStr, and SessionGetStr("LastFolder", "C:\\") returns "" rather than the default. A caller might instead call htStr.Remove("LastFolder") and then SessionSave. Then SessionGetStr returns the default only until the next SessionLoad, because the row is still in the table and gets read back.

I want a SessionRemove pair that follows the shape of the update methods: a short form, plus a long form with a save flag. The long form drops the key from all four dictionaries and from htNames. A name belongs to at most one dictionary after a load, but a caller could have put it into several through different update methods. Removing from all of them means every typed getter falls back to its default afterwards. Dictionary.Remove and Hashtable.Remove both tolerate a missing key, so removing an unknown name is harmless.

Deleting the row straight away inside SessionRemove would be inconsistent. The update methods keep their changes in memory until SessionSave, and SessionSave is where the TranSync lock and the savepoint are taken. So I record the pending name in a new static set, htRemoved, and let SessionSave delete those rows. SessionSave issues a parameterised DELETE FROM Sessione WHERE Nome = @nome for each pending name, right after the SAVEPOINT and before the four insert loops. The deletions then commit together with the inserts under the same lock.

Order matters for one case. If a name is removed and then set again before saving, it sits both in htRemoved and in one dictionary. Running the deletes first means the row is wiped and then written back with the new value, which is what the caller last asked for. SessionUpdate* therefore does not need to touch htRemoved.

After RELEASE, I clear from htRemoved only the names whose Execute returned true. A failed delete is logged by Execute, just as a failed insert is, and the name stays pending so the next save retries it. Clearing everything would silently leave the row in place. SessionLoad clears htRemoved along with the other caches. A reload discards unsaved removals exactly as it already discards unsaved updates, and the old comment about each call being a full reload stays accurate.

The other edge cases fall out of existing behaviour. A null key throws from Dictionary.Remove, just as the update methods throw from ContainsKey. With save set to true, SessionRemove calls SessionSave, which goes through App.SQL for the savepoint, the same as the existing save path. Callers that never use the new method see no difference: htRemoved is empty, the delete loop does nothing, and the inserts run as before.

A test should cover three things. First, store a string and an int under one name, call SessionRemove(name, true), then SessionLoad; both SessionGetStr and SessionGetInt should then return their defaults. Second, call SessionRemove and then SessionUpdateInt for the same name, save, and reload; the new int should come back. Third, SessionRemove followed by SessionLoad with no save should bring the stored value back, which confirms that removals are pending until saved.

@@ -657,6 +657,11 @@
         public static Dictionary<string, int> htInt = new Dictionary<string, int>();
         public static Dictionary<string, long> htLong = new Dictionary<string, long>();
         public static Dictionary<string, double> htDbl = new Dictionary<string, double>();
+        /// <summary>
+        /// Names removed from the cache since the last load or save. SessionSave deletes their
+        /// Sessione rows before writing the remaining values.
+        /// </summary>
+        public static HashSet<string> htRemoved = new HashSet<string>();
 
         public void SessionLoad()
         {
@@ -667,6 +672,7 @@
             htInt.Clear();
             htLong.Clear();
             htDbl.Clear();
+            htRemoved.Clear();
 
             if (cn == null) return;
 
@@ -723,6 +729,15 @@
             {
                 App.SQL.Execute("SAVEPOINT sessionData");
 
+                // Removed names are deleted before the inserts, so a name removed and then set
+                // again is written back by the loops below. A failed delete stays pending.
+                var deleted = new List<string>();
+                foreach (var name in htRemoved) {
+                    if (Execute("DELETE FROM Sessione WHERE Nome = @nome",
+                        new SQLiteParameter("nome", name)
+                    )) deleted.Add(name);
+                }
+
                 // Each dictionary is written to its own column. A failed insert is only logged by
                 // Execute, so the loops go on and RELEASE still commits the rows that succeeded.
                 foreach (var item in htStr) {
@@ -754,6 +769,8 @@
                 }
 
                 App.SQL.Execute("RELEASE SAVEPOINT sessionData");
+
+                foreach (var name in deleted) htRemoved.Remove(name);
             }
         }
 
@@ -805,6 +822,23 @@
             if (save) SessionSave();
         }
 
+        public void SessionRemove(string key)
+        { SessionRemove(key, false); }
+        /// <summary>
+        /// Drops the name from every session dictionary, so all getters return their default for
+        /// it. The Sessione row is deleted by the next SessionSave, or at once when save is true.
+        /// </summary>
+        public void SessionRemove(string key, bool save)
+        {
+            htStr.Remove(key);
+            htInt.Remove(key);
+            htLong.Remove(key);
+            htDbl.Remove(key);
+            htNames.Remove(key);
+            htRemoved.Add(key);
+            if (save) SessionSave();
+        }
+
         /// <summary>
         /// The session getters read only the in-memory cache and never the database, returning
         /// defaultValue for a key not present in that type's dictionary.
